The guessed categories in the list are only informational, yet every one of them always takes up a full row. When there are many of them, the user has to scroll through entries that need no action, and nothing lets them put that section away. Let the user fold and unfold the category section by tapping its header text. While it is folded, the header should still say how many categories are hidden. The section starts unfolded, and the choice must survive list refreshes. The hosting screen should also be able to read and set it. Guessed items stay as they are.

The count method answers for the category section with guessedCategories.Count and nothing else, so the number of rows is always the full size of the list. The header for that section is plain text: it receives the localized ewpsAndGuessMissingCategory string and no tap handling. The class comment says the categories are only informational, so a long list of them costs scrolling and offers nothing to do in return. What is missing is a piece of state saying whether those rows are wanted right now.

I am adding that state as a boolean property on the adapter, categoriesCollapsed, written the same way as the list properties next to it: a private backing field and a setter that ends in NotifyDataSetChanged. A full refresh is coarse, but it is what the neighbouring setter already does, and it redraws the header text and the rows together. Making the property public lets the hosting screen choose a starting state or read the current one. The default of false keeps the list opening as it does today, and EwpsAndGuessView, which builds the adapter by passing itself, needs no change.

The tempting shortcut is to treat a collapsed category list as an empty one. That would be wrong here. The class comment explains that section numbers are recomputed from which lists are non-empty, so an emptied list loses its section, and with it the header the user must tap to get the rows back. So the list stays untouched and only the reported row count changes. The section keeps its number and its header, and numberOfItemsInSection returns 0 for it while it is collapsed.

Take two items and three categories, which puts the categories in section 1. Under the present lines, numberOfItemsInSection(1) gives 3 and the header shows just the localized text. With the new lines, the result is identical until the header is tapped. After a tap, numberOfItemsInSection(1) gives 0 and the header reads the same text followed by " (3)". A second tap restores 3 rows and the plain text. With no items at all, the categories sit in section 0 and behave the same way, because the check compares against guessedCategorySection and not against a fixed number.

The count in the header appears only while the rows are hidden. Without it, a folded section would look like a heading with nothing under it, and the user could not tell that there is something to unfold. While the rows are visible the number adds nothing, so the text stays exactly as it is now. The suffix is digits and parentheses, so no new localized string is needed.

Header holders can probably be reused between the two sections, so the tap handling has to be set in both branches. The category branch installs a listener on itemName that flips the property. The item branch sets the listener to null and also turns Clickable off, because assigning a click listener makes an Android view clickable and clearing the listener does not undo that. Otherwise a reused item header would go on swallowing taps for no effect.

The collapsed flag is separate from the list, so assigning a new guessedCategories value leaves it alone. That matters because a refreshed list that sprang open again would undo the user's choice. If the list empties and later fills, the section comes back folded, with the new count in its header. One thing still has to be checked: the base adapter must cope with a section that has a header and zero rows. I expect it does, since this method already has a path that returns 0, but that path serves sections matching neither index.

A test should pin down that, with three categories, the row count goes from 3 to 0 and back as the property is toggled, that SectionCount does not move while this happens, and that the item section's row count is unaffected. It should also assign a new category list while collapsed and confirm that the rows stay hidden and the header shows the new number. Binding a category header holder again as an item header should leave it with no tap action.

@@ -4,7 +4,9 @@
  * EwpsAndGuessViewModel, and each assignment triggers a full refresh. Section numbers are not
  * fixed: reading SectionCount recomputes them from which lists are non-empty. The header, row and
  * count methods compare against those numbers, so they rely on SectionCount having been read after
- * the latest change. The context is held weakly and looked up again when a row's button is tapped.
+ * the latest change. Tapping the category header folds that section: its rows go away, but the
+ * section keeps its number and its header. The context is held weakly and looked up again when a
+ * row's button is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
             }
         }
 
+        private bool _categoriesCollapsed;
+        /// <summary>
+        /// True while the category section shows only its header. The value is independent of the
+        /// list, so assigning new categories does not unfold the section.
+        /// </summary>
+        public bool categoriesCollapsed
+        {
+            get { return _categoriesCollapsed; }
+            set
+            {
+                _categoriesCollapsed = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Position of each section in the current layout, or -1 while that section is absent.
         /// </summary>
@@ -107,16 +124,30 @@
         {
             var viewHolder = holder as GuessedHeaderViewHolder;
             // The item header joins two localized lines with a newline; the category header uses a
-            // single localized line.
+            // single localized line, followed by the number of hidden rows while collapsed.
             if (section == guessedItemSection)
             {
                 var text1 = "ewpsAndGuessText1".LocalizedString();
                 var text2 = "ewpsAndGuessText2".LocalizedString();
                 viewHolder.itemName.Text = text1 +"\n"+ text2;
+                // A reused holder may still carry the category toggle. Clearing the listener
+                // leaves the view clickable, so that is reset as well.
+                viewHolder.itemName.SetOnClickListener(null);
+                viewHolder.itemName.Clickable = false;
             }
             else if (section == guessedCategorySection)
             {
-                viewHolder.itemName.Text = "ewpsAndGuessMissingCategory".LocalizedString();
+                var headerText = "ewpsAndGuessMissingCategory".LocalizedString();
+                if (categoriesCollapsed)
+                {
+                    headerText += " (" + guessedCategories.Count + ")";
+                }
+                viewHolder.itemName.Text = headerText;
+
+                viewHolder.itemName.SetOnClickListener(new OnClickListener(() =>
+                {
+                    categoriesCollapsed = !categoriesCollapsed;
+                }));
             }
 
             viewHolder.separatorView.Visibility = ViewStates.Gone;
@@ -199,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a section that matches neither index.
+        /// Returns 0 for a section that matches neither index, and for the category section while
+        /// it is collapsed.
         /// </summary>
         public override int numberOfItemsInSection(int section)
         {
@@ -209,7 +241,7 @@
             }
             else if (section == guessedCategorySection)
             {
-                return guessedCategories.Count;
+                return categoriesCollapsed ? 0 : guessedCategories.Count;
             }
 
             return 0;
